The default-constraint cache is keyed only by table name, but the shared instance's ConnectionString is reassigned at runtime, so the same process can talk to more than one database. Once a table's defaults are cached, every later lookup returns them, even after ConnectionString points at a different database whose table may have other defaults. Lookups should stay correct per database: a table read through one connection string must never get the definitions cached for another. Callers that already hold a connection string should also be able to ask for a table's defaults on that database directly, without first changing the shared property.

Today `GetDefaultConstrains` checks `_dicDefaultConstraints.ContainsKey(tableName)`. On a miss it takes `_lock`, opens a `SqlConnection` built from the `ConnectionString` property, runs the default-constraints query, maps the rows and stores them under the bare table name. On a hit it goes straight to the return, which scans the dictionary with `FirstOrDefault` on the key. Nothing in the key says which database the rows came from. The connection string is only consulted on a miss.

This matters because the shared instance is not tied to one database. `BaseService` assigns `MELDADEXStoreAppSetting.Instance.ConnectionString` in two places, once from a settings value and once from a `connectionString` it is handed. `SqlBuilder` then asks the same instance for a table's defaults. After the first database has filled the cache for a table, switching to another database changes nothing for that table. Take ConnectionString set to database A and a call for "Alias": it queries A and caches A's rows under "Alias". Then ConnectionString is set to database B and "Alias" is requested again. The present code finds the key, skips the query and returns A's list. If B's "Alias" has different defaults, or none, the SQL that `SqlBuilder` builds is wrong for B.

The fix that follows from the file's own job is to make the cache know its database. I considered a composite string key such as connection string plus a separator plus table name. A nested dictionary is cleaner, though: the outer key is the connection string and the inner key is the table name. It avoids inventing a separator that could collide with characters in either part, and it keeps the inner lookups exactly as they are today. The field becomes a `ConcurrentDictionary` of per-connection-string `ConcurrentDictionary` table caches. A small private helper, `GetTableCache`, returns the right bucket through `GetOrAdd`.

The other obvious option is to clear the whole cache whenever the `ConnectionString` setter runs. That would throw away every table each time a service reassigns the property, even when it assigns the same value. It would also do nothing for a thread that is already between the fast-path check and the return while another thread switches databases. Keying by connection string keeps both databases' entries warm and has no such window.

There is a second, quieter race in the present method: `ConnectionString` is read inside the lock, after the fast-path check. With a shared mutable property, the database queried could differ from the one the caller meant. I therefore read the property once. The existing one-argument `GetDefaultConstrains(string tableName)` passes `ConnectionString` into a new public overload, `GetDefaultConstrains(string connectionString, string tableName)`. That overload uses its argument both to pick the bucket and to open the connection, so the two always agree. The overload is also what the task asks for: a caller holding a connection string can look up defaults on that database without touching the shared property. The one-argument signature keeps its name and behaviour for the existing callers, including the test that asks for "Alias", and a single string argument cannot bind to the two-argument overload.

For edge cases, `ConcurrentDictionary` rejects null keys, and today ConnectionString may be unset. So the helper maps a null connection string to `string.Empty` as the bucket key. The connection itself is still built from the original value. That way an unset connection string fails on `Open` exactly as it does now, rather than with a new `ArgumentNullException` from the dictionary. A null `tableName` still throws from the inner `ContainsKey`, just as the outer `ContainsKey` throws today. Comparison of both keys stays ordinal, which matches both the default comparer and the `==` in the old `FirstOrDefault`. Table name case sensitivity is therefore unchanged. The double-check inside `_lock` moves to the inner dictionary, so the comment about another thread adding the table while this one waited stays true. One global lock is kept. Misses on different databases serialise, as all misses do now, and that is an acceptable cost for a cache that fills once per table.

The final lookup changes from a linear `FirstOrDefault` over the key/value pairs to `TryGetValue` on the table bucket. If the key were somehow missing, the old code returned `default(KeyValuePair).Value`, which is null. The new code returns the out value, also null, so the result for a missing entry is the same. `System.Linq` stays imported; nothing depends on removing it.

Comments must follow the change. The file header says the cache is per table name, and it will now say per connection string and table name. It also needs to say that a table looked up through one connection string never receives another's definitions. The note that entries are never removed or refreshed still holds and stays. The fast-path comment in the method is reworded for the bucket. The `Instance` summary gains a sentence saying the shared instance may be repointed at another database because the cache is kept per connection string.

Callers will notice one difference, and it is the intended one. After ConnectionString changes, the first request for a table on the new database queries that database instead of returning the other database's rows. In the A-then-B example, the second "Alias" call now opens a connection to B, caches B's rows in B's bucket and returns them. A third call with ConnectionString back on A returns A's cached list without a query. Callers that never switch databases see no change at all: one query per table, then cache hits. They also gain the two-argument overload.

A test should pin down that two distinct connection strings give independently cached results for the same table name, using two test databases with different defaults on one table. It should check that switching back to the first connection string hits the cache instead of returning the second database's list. It should also check that the one-argument and two-argument calls with the same connection string return the same cached list instance. Finally, a lookup with an unset ConnectionString should still fail when the connection opens, as it does today.

@@ -1,9 +1,12 @@
 /*
- * Caches, per table name, the default-constraint definitions read from SQL Server, through a
- * shared instance that holds the connection string. On the first request for a table, it opens a
- * connection, runs the default-constraints query, maps the rows to DefaultConstraintsModel and
- * stores them. Later requests read the cache without querying. ConnectionString must be set before
- * any uncached lookup. Cached entries are never removed or refreshed for the life of the instance.
+ * Caches, per connection string and table name, the default-constraint definitions read from SQL
+ * Server, through a shared instance that holds the current connection string. On the first request
+ * for a table on a given connection string, it opens a connection, runs the default-constraints
+ * query, maps the rows to DefaultConstraintsModel and stores them under that connection string.
+ * Later requests for the same pair read the cache without querying, and a table looked up through
+ * one connection string never receives the definitions cached for another. ConnectionString (or the
+ * explicit connection string argument) must be set before any uncached lookup. Cached entries are
+ * never removed or refreshed for the life of the instance.
  */
 using MELDADEX.Store.Core.EntityFramework.Common;
 using MELDADEX.Store.Core.EntityFramework.Extensions;
@@ -18,8 +21,11 @@
     {
         private static MELDADEXStoreAppSetting _instance;
 
-        private readonly ConcurrentDictionary<string, IList<DefaultConstraintsModel>> _dicDefaultConstraints =
-            new ConcurrentDictionary<string, IList<DefaultConstraintsModel>>();
+        // Outer key: connection string (null is stored as an empty string); inner key: table name.
+        // Keeping one table cache per connection string means pointing ConnectionString at another
+        // database never serves the defaults read from the previous one.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IList<DefaultConstraintsModel>>> _dicDefaultConstraints =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, IList<DefaultConstraintsModel>>>();
 
         private static readonly object _lock = new object();
 
@@ -32,13 +38,26 @@
 
         public IList<DefaultConstraintsModel> GetDefaultConstrains(string tableName)
         {
-            // The unlocked check is a fast path for cached tables, so only cache misses serialise
-            // on the lock and open a connection.
-            if (!_dicDefaultConstraints.ContainsKey(tableName))
+            // Read the property once so the cache bucket and the connection that fills it agree,
+            // even if another caller changes ConnectionString meanwhile.
+            return GetDefaultConstrains(ConnectionString, tableName);
+        }
+
+        /// <summary>
+        /// Returns the default constraints of tableName in the database reached by connectionString,
+        /// querying that database only the first time the pair is requested.
+        /// </summary>
+        public IList<DefaultConstraintsModel> GetDefaultConstrains(string connectionString, string tableName)
+        {
+            var tableConstraints = GetTableCache(connectionString);
+
+            // The unlocked check is a fast path for tables already cached for this connection
+            // string, so only cache misses serialise on the lock and open a connection.
+            if (!tableConstraints.ContainsKey(tableName))
             {
                 lock (_lock)
                 {
-                    using (var sqlConnection = new SqlConnection(ConnectionString))
+                    using (var sqlConnection = new SqlConnection(connectionString))
                     {
                         sqlConnection.Open();
 
@@ -56,9 +75,9 @@
 
                         // Rechecked inside the lock: another thread may have added the table while
                         // this one waited.
-                        if (!_dicDefaultConstraints.ContainsKey(tableName))
+                        if (!tableConstraints.ContainsKey(tableName))
                         {
-                            _dicDefaultConstraints.TryAdd(tableName, result);
+                            tableConstraints.TryAdd(tableName, result);
                         }
 
                         reader.Close();
@@ -67,12 +86,24 @@
             }
 
             //Get Default Values From List
-            return _dicDefaultConstraints.FirstOrDefault(f => f.Key == tableName).Value;
+            IList<DefaultConstraintsModel> constraints;
+            tableConstraints.TryGetValue(tableName, out constraints);
+            return constraints;
+        }
+
+        private ConcurrentDictionary<string, IList<DefaultConstraintsModel>> GetTableCache(string connectionString)
+        {
+            // ConcurrentDictionary rejects null keys; an unset connection string still gets its own
+            // bucket, and the connection built from it fails on Open as before.
+            return _dicDefaultConstraints.GetOrAdd(connectionString ?? string.Empty,
+                key => new ConcurrentDictionary<string, IList<DefaultConstraintsModel>>());
         }
         
         /// <summary>
-        /// Creates the shared instance on first access. The public constructor still allows
-        /// separate instances, each with its own cache and connection string.
+        /// Creates the shared instance on first access. Because its cache is kept per connection
+        /// string, callers may repoint ConnectionString at another database without receiving
+        /// stale defaults. The public constructor still allows separate instances, each with its
+        /// own cache and connection string.
         /// </summary>
         public static MELDADEXStoreAppSetting Instance
         {
